Mana Wisp's size and energy gain depend on the frame rate and on when the skill happens to be cast. The wisp shrinks and grows by a share of its current size each tick, so a slow frame at the start can make it balloon before the end, and a caster with unequal scale axes comes back distorted. Energy pulses ignore the skill's own time. Size should follow elapsed skill time, the caster should get its exact scale back, and the same length of cast should pay the same energy, starting as the skill begins.

The tick code multiplies the current size by a rate and by Time.Delta. During the first 0.25 s it takes away Caster.Scale * 4.0f * Time.Delta, and during the last 0.25 s it adds the same expression. Each step builds on the result of the one before, so the size at any moment depends on how the time was cut into frames. Nothing ties it back to the size the caster had when the skill began until Deactivate overwrites it.

Even at steady frames the two phases do not cancel out. With frames of 0.05 s, four ticks fall below 0.25 s and the caster ends at 0.8 to the fourth power, about 0.41 of its size. Four growing ticks then multiply that by 1.2 to the fourth, about 2.07, which gives roughly 0.85. At 60 frames per second the same path ends near 0.94. The existing comment in Deactivate admits this mismatch and covers it with a final reset.

Uneven frames are worse. If the first tick takes 0.3 s, activeTime is already past the shrink window and the shrink never happens, yet the grow phase still runs. With 0.05 s frames at the end, the caster swells to about 2.07 times its normal size and then snaps back. If the first tick takes 0.24 s instead, one step leaves 0.04 of the size, and the grow phase brings it back only to about 0.08 before the reset jumps it to full.

I want the size to be a function of skill time and of the recorded starting scale, with no memory of earlier ticks. GetScaleFactor takes whichever is smaller, the elapsed or the remaining time, and maps it onto a straight ramp between 1 and HiddenScale over TransitionTime. With the 0.3 s first tick, the factor is simply 0.37 at once, and with one 0.05 s frame left it is 0.874. Both hold whatever came before.

The value 0.37 is not arbitrary. Very short frames under the present formula approach 1 divided by e after 0.25 s, which is about 0.37, so the smallest size stays close to what a smooth frame rate gives now. The shape in between does change: the present curve falls fastest at the start, while the ramp is even. Reproducing the curve with an exponential is possible, but over a quarter of a second it buys very little and makes the numbers harder to read.

Another option is to keep the increments and clamp the result to sensible bounds. That would stop the ballooning, but the path would still depend on the frame rate and a skipped shrink would stay skipped. Splitting long frames into small fixed steps would help too, at the price of a loop that only approximates what a direct formula gives exactly.

Using the nearer end of the skill also settles short durations. With a Duration of 0.4 and 0.05 s frames, the present lines shrink to about 0.41 and grow back to only about 0.71. The ramp goes down to 0.496 at 0.2 s and climbs back through 0.622, so the motion is symmetric. Once the remaining time is zero or negative the factor is 1, so a tick that overshoots the end cannot enlarge the caster beyond its own size.

One small step remains at the end. The last active tick usually has some time left, so Deactivate closes a gap worth one frame of the ramp, 0.126 at 0.05 s frames. The reset also has to stay for a skill that ends early, when the caster can be at any size between 0.37 and 1. Its comment therefore needs a new reason, since the compounded growth it talks about is gone.

The recorded scale is the other half of this. Activate keeps only Caster.Scale.X, and Deactivate writes that number to all three axes, so a caster scaled 2, 2, 3 comes back as 2, 2, 2. If the tick code multiplied a uniform vector, that flattening would even start on the first tick. I keep the whole Vector instead, so the proportions hold during the skill and the caster gets back exactly what it had. For a uniform scale this makes no difference.

Energy has a related fault. Time.CheckEvery(aoeDelta) receives only the interval, so it knows nothing of activeTime and probably follows a clock shared by the whole game. A skill lasting 1.1 s can then catch four or five pulses depending on the moment it starts, which is 20 or 25 energy at MaxEnergy 200. A single check also pays at most one pulse per tick, so a 0.6 s frame loses energy that the stated 10% per second promises.

I count pulses on the skill's own time, with nextEnergyPulse starting at 0 and a loop that pays everything already due. The 1.1 s skill gets pulses at 0, 0.25, 0.5, 0.75 and 1.0, always five, and a 3 s skill gets twelve, or 60 energy, which keeps the rate. Paying at the start of each interval is deliberate: a pulse due exactly at the end would probably be lost whenever the skill expires before the next tick. The cost is that a skill cancelled almost at once still pays one pulse, which today depends on luck. The loop also stops at Duration, so a late tick cannot pay extra. If the skill expires during one very long frame, pulses that fell due in that frame can still be lost; I accept that rather than pay energy from Deactivate.

I leave the calls on hideModelBuff at the same thresholds and keep repeating them each tick. Activating once on entering the hidden phase looks tidier, but it is only safe if one activation outlasts that phase, which still has to be checked in the buff. The size does become authoritative while the skill runs: any other code that changes Caster.Scale in the meantime is overridden every tick, where today its change lasts until Deactivate discards it. The skill is also referred to by its class name in the hook manager, so the name and the public methods keep their form.

A test should drive the skill with different frame lengths and compare sizes at the same elapsed time: 0.748 at 0.1 s, 0.37 from 0.25 s until 0.25 s before the end, and the exact starting vector after Deactivate, including an uneven one and an early end. It should include a 0.3 s first tick and check that the size never exceeds the starting one. For energy, it should cast at several offsets of the global clock and expect the same number of pulses each time, and check that a 0.6 s first tick pays the three pulses due at 0, 0.25 and 0.5.

@@ -1,9 +1,9 @@
 /*
  * Shrinks the caster into a hidden, non-solid wisp that regains energy while the skill lasts.
- * Activate applies a damage reduction buff, raises tenacity, hides the weapon, records the X scale
- * and resets the timer. Tick runs the shrink, hidden and grow phases based on elapsed time and
- * restores a share of maximum energy every 0.25 s. Deactivate reverses each of those changes. No
- * other units are affected.
+ * Activate applies a damage reduction buff, raises tenacity, hides the weapon, records the scale
+ * and resets the timers. Tick derives the size and the shrink, hidden and grow phases from elapsed
+ * time and restores a share of maximum energy every 0.25 s, counted from the start of the skill.
+ * Deactivate reverses each of those changes. No other units are affected.
  */
 using BralaVan;
 using Delta.PhysicsEngine;
@@ -26,8 +26,20 @@
     {
         EditorEffect effect;
 
-        float defaultScale;
+        // Length in seconds of the shrink phase at the start and of the grow phase at the end.
+        const float TransitionTime = 0.25f;
+        // Share of the starting size that is left once the caster has fully shrunk.
+        const float HiddenScale = 0.37f;
+
+        // Restoring 2.5% of maximum energy per 0.25 s pulse gives 10% per second; with MaxEnergy
+        // 200 each pulse adds 5.
+        const float EnergyPulseInterval = 0.25f;
+        const float EnergyPulseShare = 0.025f;
+
+        Vector defaultScale;
         float activeTime;
+        // Skill time at which the next energy pulse is due.
+        float nextEnergyPulse;
 
         private HideModelBuff hideModelBuff;
 
@@ -47,21 +59,19 @@
             if (IsActive)
             {
                 activeTime += Time.Delta;
-                // The first 0.25 s shrink the caster at 4 times its current size per second, and
-                // the last 0.25 s of Duration show the model and grow it back. In between the
-                // model stays hidden.
-                if (activeTime < 0.25f)
+                Caster.Scale = defaultScale * GetScaleFactor();
+
+                // The model is visible while it shrinks and grows, and hidden in between.
+                if (activeTime >= TransitionTime)
                 {
-                    Caster.Scale -= Caster.Scale * 4.0f * Time.Delta;
-                }
-                else if (Duration - activeTime < 0.25f)
-                {
-                    hideModelBuff.Deactivate();
-                    Caster.Scale += Caster.Scale * 4.0f * Time.Delta;
-                }
-                else
-                {
-                    hideModelBuff.Activate(Caster.Unit);
+                    if (Duration - activeTime < TransitionTime)
+                    {
+                        hideModelBuff.Deactivate();
+                    }
+                    else
+                    {
+                        hideModelBuff.Activate(Caster.Unit);
+                    }
                 }
 
                 if (effect != null)
@@ -69,14 +79,37 @@
                     effect.Effect.Position = Caster.Position + new Vector(0, 0, 1.5f);
                 }
 
-                float aoeDelta = 0.25f;
-                if (Time.CheckEvery(aoeDelta))
-                {
-                    // Restoring 2.5% of maximum energy per 0.25 s pulse gives 10% per second; with
-                    // MaxEnergy 200 each pulse adds 5.
-                    var energyGain = 0.025f * Caster.MaxEnergy;
-                    Caster.IncreaseEnergy(energyGain);
-                }
+                RestoreDueEnergy();
+            }
+        }
+
+        // Share of the starting size at the current skill time. It depends on elapsed time only, so
+        // the frame rate has no influence on it.
+        float GetScaleFactor()
+        {
+            // The nearer end of the skill decides, so a Duration too short for both transitions
+            // turns around halfway instead of jumping.
+            float remainingTime = Duration - activeTime;
+            float timeToNearestEnd = activeTime < remainingTime ? activeTime : remainingTime;
+            if (timeToNearestEnd <= 0.0f)
+            {
+                return 1.0f;
+            }
+            if (timeToNearestEnd >= TransitionTime)
+            {
+                return HiddenScale;
+            }
+            return 1.0f - (1.0f - HiddenScale) * (timeToNearestEnd / TransitionTime);
+        }
+
+        // Pays every pulse that has become due, which can be several after a long frame. Pulses
+        // fall at the start of each interval, the first one as the skill begins.
+        void RestoreDueEnergy()
+        {
+            while (nextEnergyPulse <= activeTime && nextEnergyPulse < Duration)
+            {
+                Caster.IncreaseEnergy(EnergyPulseShare * Caster.MaxEnergy);
+                nextEnergyPulse += EnergyPulseInterval;
             }
         }
 
@@ -100,9 +133,10 @@
                 Caster.Unit.IsSolid = false;
                 (Caster as BasePlayer).ShowWeapon = false;
 
-                defaultScale = Caster.Scale.X;
+                defaultScale = Caster.Scale;
 
                 activeTime = 0;
+                nextEnergyPulse = 0;
 
                 return true;
             }
@@ -121,9 +155,9 @@
                 Caster.Unit.Tenacity -= 0.5f;
                 Caster.Unit.IsSolid = true;
                 hideModelBuff.Deactivate();
-                // The scale is reset explicitly because the compounded grow phase does not land
-                // exactly on the starting size.
-                Caster.Scale = new Vector(defaultScale, defaultScale, defaultScale);
+                // The scale is reset explicitly because the skill can end before the grow phase has
+                // reached the starting size.
+                Caster.Scale = defaultScale;
                 (Caster as BasePlayer).ShowWeapon = true;
                 return true;
             }
